When a deleted image owns several files, such as an image with a JPEG child or a movie in several parts, the Delete item reports that image once per missing file to both the collection removal and the focus selection. It also looks at the disk again for each of those steps, so the two can act on different answers. Each deleted target should be reported once, in target order, and both steps should work from a single check made after recycling. What counts as deleted stays as it is: any one missing file is enough.

The click handler keeps what it is deleting as a flat list of pairs, deleteIdList, where each pair holds an image and one path. An image contributes its own FullName, and then either the FullName of every later movie part or that of its JPEG Child. The pairing is sound in one respect: a missing part always leads back to the head image. What it loses is the grouping, because nothing in the list says that three pairs are really one image.

That loss shows up after the recycle request. The handler filters the pairs by whether the file is gone and projects each survivor to its image, so the result has one entry per missing file, not one per image. Both EventRemoveSelectedItemFromCollection and EventGetFocusThumbnailAfterDeleted receive that result. They are asked about images, yet the number of entries they get depends on how many files each image happens to own.

The second weakness is in the same expression. targetList is a lazy query, so Count runs the File.Exists checks, ToArray runs them again when a collection is selected, and ToList runs them once more for the focus. If a file vanishes or reappears between those calls, for instance on a network folder or through another program, the collection can lose one set of images while the focus is worked out from another. Even an empty list could reach the focus request after Count has seen something.

Take an image a.raw with a JPEG child a.jpg, both recycled, while a collection is selected. Today the pairs are a.raw and a.jpg, both belonging to the same image. The collection request gets an array of two identical entries and the focus request gets a list of two. Count, ToArray and ToList each test both paths, which makes six existence checks for one image. With the new lines there is one target holding two paths, the check stops at a.raw because it is already missing, and both requests get exactly one entry.

Now take a movie in three parts where only the second part is gone afterwards. Today the query yields the head image once, since one pair matches, but it takes nine checks over the three passes when a collection is selected. Under the new lines the target holds three paths, the first exists, the second does not, and the head image is reported once after two checks. The outcome for this movie is the same as before, which is what I want: the rule for what counts as deleted does not move.

The cheapest fix would be to put Distinct and ToList on the end of the query. That does cure both symptoms, but it relies on how DSFImage defines equality, which I would have to check, and it leaves the grouping to be rebuilt after being thrown away a few lines earlier. I prefer to keep the grouping from the start, so that the duplicate never arises and no comparison between images is needed.

So I introduce a small private nested class, DeleteTarget, which holds the head image and all its paths. Its constructor takes over the walk along NextMovie and the look at Child, together with the existing Japanese comments that explain them. The branch stays exactly as it is: movies follow the chain, everything else looks only at the JPEG child. The handler's loop then shrinks to creating a target and gathering the relative paths for that image.

The paths must be read before recycling, as they are now. The constructor copies each FullName into its own list while the loop runs, ahead of the recycle request, so nothing depends on what the controller does to NextMovie or Child once files disappear. If HasMissingFile walked the chain itself at check time, that would be a real change of behaviour, and it could miss a part if the chain is rebuilt during the deletion.

The verdict itself goes into GetDeletedImages, which filters the targets, takes the head images and ends in ToList. That final call matters most, because it turns the question into a settled list before anyone acts on it. Where and Select keep the order of their source, so the images come out in target order, as the first appearance of each image does today.

The two requests keep their argument types. The collection still gets an array, made with ToArray from the settled list, and the focus request gets the list itself. Because the array is a separate copy, whatever the collection side does with its array cannot disturb what the focus request sees. The handler does not use the list after the focus request, so handing it over directly is safe too.

There is one thing to check outside this class: whether the focus selection uses the number of entries it is given, for instance to step past the deleted thumbnails. If it does, it probably means to count images, and today's doubled entries would mislead it. One entry per target is the more sensible input either way, but it is the one point where the visible result could shift, so I want to try it with an image that has a JPEG child at the end of the list.

I leave some things alone on purpose. A file that was already missing before the click still counts, so an image whose JPEG vanished earlier is treated as deleted even if the user declines the recycling. One could record which files existed beforehand, but then a stale thumbnail whose file is long gone might never be cleared by this item. That is a separate decision about what deletion means, and it does not belong with a repair of how the outcome is reported.

If every file survives, the settled list is empty and neither the collection nor the focus is touched, as now. The paths sent for recycling still come from GetRelativePathArray, in the same order and from the same loop. The menu bar and the thumbnail context menu build this item through Create, and nothing about that changes. The header comment describes the tidying up, so it should now say that the check happens once and that a target counts once.

A test with a stand-in controller and temporary files should pin four cases: an image with a JPEG child where both files go, expecting one entry in each request; a three-part movie with only the middle part gone, expecting the head image once; two targets deleted together, expecting them in target order; and nothing deleted, expecting neither request. A further case could restore a file during the collection request and confirm that the focus request still receives the same images.

@@ -2,9 +2,10 @@
  * Provides a Delete-key menu item that passes the current target images to the controller's
  * recycle request and then tidies up after them. The click first ends movie playback control when
  * the focused thumbnail is a movie on show. It then stops thumbnail processing for the targets and
- * collects every file that belongs to each target. After recycling, any target with a file that no
- * longer exists is removed from the selected collection, if one is selected, and focus moves to
- * the thumbnail the controller picks.
+ * collects every file that belongs to each target. After recycling, those files are checked once.
+ * A target with a file that no longer exists counts as deleted, once however many of its files
+ * are gone. The deleted targets are removed from the selected collection, if one is selected,
+ * and focus moves to the thumbnail the controller picks.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -27,6 +28,52 @@
 
         #endregion 実体
 
+        #region 削除対象
+
+        /// <summary>
+        /// One delete target with the paths of all files that belong to it. The paths are read when
+        /// the target is created, so they stay usable after the files have been recycled.
+        /// </summary>
+        private sealed class DeleteTarget
+        {
+            private readonly List<string> fileList = new List<string>();
+
+            public DeleteTarget(DSFImage image)
+            {
+                this.HeadImage = image;
+                this.fileList.Add(image.FullName);
+                if (image.IsMovieFile)
+                {
+                    // もし先頭動画だったら
+                    // 次の動画はそのファイルのみなので後ろの動画を足す
+                    for (DSFImage tmp = image.NextMovie; tmp != null; tmp = tmp.NextMovie)
+                    {
+                        this.fileList.Add(tmp.FullName);
+                    }
+                }
+                else
+                {
+                    // 前からはJPEGしかみないので最初がJPEG以外ならここは動かない
+                    var jpeg = image.Child;
+                    if (jpeg != null)
+                    {
+                        this.fileList.Add(jpeg.FullName);
+                    }
+                }
+            }
+
+            // Later movie parts and a JPEG Child are reported through this image.
+            public DSFImage HeadImage { get; private set; }
+
+            // One missing file is enough for the whole target to count as deleted.
+            public bool HasMissingFile()
+            {
+                return this.fileList.Exists(path => !File.Exists(path));
+            }
+        }
+
+        #endregion 削除対象
+
         private DAPContextMenuDeleteFile(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow) : base(mainController)
         {
             this.InitContextMenu(isPreviewWindow);
@@ -85,60 +132,52 @@
             // 削除対象のサムネイル処理を停止
             this.mainController.EventStopThumbnailProcessing.Request(deleteList, true);
 
-            // 削除ファイルを格納する List
-            var deleteIdList = new List<Tuple<DSFImage, string>>();
+            // 削除対象を格納する List
+            var deleteTargetList = new List<DeleteTarget>();
             
             var pathList = new List<string>();
 
-            // Each tuple pairs a target with one of its files. Later movie parts and a JPEG Child
-            // are paired with the head image, so a missing part leads back to that image. The
-            // relative paths to recycle come separately, from GetRelativePathArray.
+            // Each target keeps its own files for the check after recycling. The relative paths to
+            // recycle come separately, from GetRelativePathArray.
             Array.ForEach(deleteList, image =>
             {
-                deleteIdList.Add(Tuple.Create(image, image.FullName));
-                if (image.IsMovieFile)
-                {
-                    // もし先頭動画だったら
-                    // 次の動画はそのファイルのみなので後ろの動画を足す
-                    for (DSFImage tmp = image.NextMovie; tmp != null; tmp = tmp.NextMovie)
-                    {
-                        deleteIdList.Add(Tuple.Create(image, tmp.FullName));
-                    }
-                }
-                else
-                {
-                    // 前からはJPEGしかみないので最初がJPEG以外ならここは動かない
-                    var jpeg = image.Child;
-                    if (jpeg != null)
-                    {
-                        deleteIdList.Add(Tuple.Create(image, jpeg.FullName));
-                    }
-                }
+                deleteTargetList.Add(new DeleteTarget(image));
                 pathList.AddRange(image.GetRelativePathArray());
             });
 
             this.mainController.EventRecycleFiles.Request(DAPMainWindow.Instance.Handle, pathList.ToArray(), false);
 
-            // This query is lazy, so each Count, ToArray and ToList runs File.Exists again. An
-            // image appears once per missing file, so a deleted image with a JPEG Child shows up
-            // twice.
-            var targetList = deleteIdList.Where((i) => !File.Exists(i.Item2)).Select((i) => i.Item1);
-            if (targetList.Count() > 0)
+            // The outcome is settled here, once, so the collection and the focus below work from
+            // the same images.
+            List<DSFImage> deletedImageList = GetDeletedImages(deleteTargetList);
+            if (deletedImageList.Count > 0)
             {
                 // Removal from the collection happens only while a collection is selected.
                 if (this.mainController.IsCollectionSelected)
                 {
-                    this.mainController.EventRemoveSelectedItemFromCollection.Request(targetList.ToArray());
+                    this.mainController.EventRemoveSelectedItemFromCollection.Request(deletedImageList.ToArray());
                 }
 
                 // The new focus is worked out from the removed images; when the controller returns
                 // one, the view moves to its file.
-                DSFImage focusThumbnail = this.mainController.EventGetFocusThumbnailAfterDeleted.Request(targetList.ToList());
+                DSFImage focusThumbnail = this.mainController.EventGetFocusThumbnailAfterDeleted.Request(deletedImageList);
                 if (focusThumbnail != null)
                 {
                     this.mainController.EventClickedGo.Request(DAPClickedGo.FileTo, focusThumbnail.FullName, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the head image of every target that has lost a file, one entry per target and in
+        /// target order. The files are checked during this call only.
+        /// </summary>
+        private static List<DSFImage> GetDeletedImages(List<DeleteTarget> deleteTargetList)
+        {
+            return deleteTargetList
+                .Where(target => target.HasMissingFile())
+                .Select(target => target.HeadImage)
+                .ToList();
         }
 
         #endregion メニューイベント
